When a document is saved, its attachments go up in the background. If one of them cannot be uploaded, the rest are dropped and nobody is told: the user has already seen the success message and believes every file is stored.

One bad file should not keep the others from going up. The user should be told which files failed and why, and be able to try just those again, as often as needed, without saving the document again or adding a second history record. The question should wait until the save itself has finished, and saving should otherwise behave as it does today.

FileUplode walks FileList1 and calls SaveEntityFile for every row that has both a name and a path. The whole loop sits inside one try with an empty catch, so the first call that throws ends the loop. The rows after it are never attempted, and the exception goes nowhere. The summary above the method says as much: the first failure silently stops the rest.

That matters because of when it happens. SaveDocument starts ThrdSpeed and straight away shows "Document Saved Successfully:" with the number. The document really is saved by then, so the message is right about the document, but the user will naturally take it to cover the attachments too. SaveHistroy also runs before FileUplode and puts the new file name into an Attachment detail row, so the history can name a file that never arrived.

Take three attachments which, for DocNo 123, have been renamed plan_123_1.pdf, draw_123_2.pdf and spec_123_3.pdf, and let the service refuse the second. Under the present lines the first goes up, the second throws, the catch swallows it, and the third is not tried. Two files are missing and the screen shows nothing. Under the new lines the first and third both go up, and the user gets a question that names draw_123_2.pdf with the exception message beside it. Answering Yes sends that one file again; answering No ends the matter.

The first part of the fix is to move the try inside the loop, around the single service call. FileUplode keeps its public signature and still skips rows with a blank name or path, but it now only collects name and path pairs and hands them to UploadDocFiles. I keep it returning void instead of handing back the failures, because it is public and other code might pass it as a delegate, where a changed return type would not compile. The callers I know of only call SaveDocument with no arguments, and that call stays as it is.

Copying the pairs out of FileList1 has a second purpose. A retry may come some time after the save, once the user has read the question, and by then FileList1 could have been replaced by the snapshot of another save. The copied pairs carry the final name and the local path, so the retry does not depend on whatever the control holds at that moment. This is also why SaveHistroy has to keep renaming before the upload: the retry uses exactly the name the history recorded. I note that next to the rename.

For the retry I consider going through StartSpeedProcessForWAN again and decide against it. That route runs SaveHistroy as well as FileUplode, so it would write a second history record and add another suffix to names that already have one. It is also steered by Stop, which every save resets; a retry setting the same flag could disturb the worker of a later save. A separate thread that calls UploadDocFiles with only the failed files touches neither the flag nor the history.

The service call stays off the UI thread in both passes, so a slow link does not freeze the screen during a retry. The retry thread is an ordinary foreground thread, the same kind as ThrdSpeed, so it is not cut off when the main window closes. If some files fail again, UploadDocFiles reports them in the same way and the question returns with the shorter list. It ends when everything is up or the user says No.

The question has to appear on the UI thread, while the failure is discovered on a worker. ReportFailedDocFiles therefore uses BeginInvoke and does not block the worker waiting for an answer. If the control has no handle or is already disposed there is nowhere to ask, and it returns quietly. That leaves one silent case, a screen closed while its upload is still running, and I accept it because the control that owns the question is gone. The handle could also vanish between the check and the call, so the small catch there keeps a background thread from bringing down the program.

Posting to the UI thread brings up a matter of timing. The success box in SaveDocument runs its own message loop, so a quick failure could put the retry question on top of the success box, before the user has read that the document is saved. The DoEvents call in the finally block could let it in as well. A question about attachments in the middle of a save is confusing, and it holds up whatever steps of the save are still to come.

So I add DocSaveRunning, which is true from the start of SaveDocument until its finally block. When AskDocFileRetry finds it set, it stores the question in HeldFileRetry and returns. The finally block clears the flag after its last DoEvents and then asks whatever was held. Both members are touched only on the UI thread, so they need no lock. The finally runs on every path, early returns included, so a held question cannot be stranded by a save that stops half way.

HeldFileRetry is a MethodInvoker and the question is added to it with +=. More than one can be waiting: a retry for an earlier document may fail while another save is in progress, and that save's own upload may fail too. Plain assignment would lose the first. The finally block copies the delegate and empties the field before running it, so a question held later on starts from an empty field and nothing is asked twice.

An alternative is to start the worker only after the success box closes. That would spare me the flag, but the comment above the thread start says history and upload are there so that the box and the work do not wait on each other, and I would be delaying the history record for every save to tidy a case that only arises on failure. Holding the question costs less and leaves the normal path as it is: with no failed files, ReportFailedDocFiles is never called and the user sees nothing new.

One thing still has to be checked. If a document is reopened and its earlier attachments come back with a path filled in, each later save probably tries to send them again, and a path that no longer exists on this machine would fail. Today that is hidden; afterwards it would raise the question. I expect stored files to come back with a blank path, in which case the existing skip covers them, but it is worth trying with a reopened document.

A test should use a service stand-in that throws for one chosen name. With three files and the second failing, it should see three calls, then exactly one more for the second file after Yes, and none after No. It should confirm that the retry writes no history record. It should also check the timing: with a failure arriving while the success box is open, the question must appear only after the box is closed and SaveDocument has reached its finally block. A row with a blank path must still cause no call and no question.

@@ -5,7 +5,9 @@
  * NodeService.SaveDocument and reads back the document number and serial. It then locks the
  * editors with EnableDesable. A worker thread runs SaveHistroy before FileUplode, because
  * SaveHistroy renames the rows in FileList1 that FileUplode then uploads. That thread shares
- * DsSave, DocNo, isNew, FileList1 and Stop with the UI thread.
+ * DsSave, DocNo, isNew, FileList1 and Stop with the UI thread. Files that fail to upload are
+ * reported on the UI thread once the save has ended, and a retry sends only those files from a
+ * thread of its own, without writing history again.
  */
 #region Using directives
 
@@ -198,6 +200,9 @@
         {
             try
             {
+                // While this is true, a question about failed uploads is held back. The finally
+                // block clears it and asks.
+                DocSaveRunning = true;
                 // isNew is true when DocNo already holds a number, meaning an existing document is
                 // being saved again. SaveHistroy treats true as a modification and false as a
                 // creation.
@@ -433,6 +438,8 @@
                     // followed by FileUplode.
                     ThrdSpeed = new Thread(new ParameterizedThreadStart(StartSpeedProcessForWAN));
                     ThrdSpeed.Start();
+                    // An upload can fail while this box is open, and the box still handles posted
+                    // calls. DocSaveRunning keeps the retry question from opening on top of it.
                     XtraMessageBox.Show("Document Saved Successfully:" + docNo);
                     if (DocId == "30000024")//Customer Order
                     {
@@ -468,6 +475,15 @@
                 // cleared.
                 Reckoner.References.Current.UpdateStatus("");
                 Application.DoEvents();
+
+                DocSaveRunning = false;
+                if (HeldFileRetry != null)
+                {
+                    // Emptied before asking, so the same question is never asked twice.
+                    MethodInvoker HeldRetry = HeldFileRetry;
+                    HeldFileRetry = null;
+                    HeldRetry();
+                }
             }
 
         }
@@ -533,22 +549,88 @@
         }
         /// <summary>
         /// Uploads each file in FileList1 under Docs by name and local path. Rows with a blank name
-        /// or path are skipped. The first failure silently stops the rest.
+        /// or path are skipped. A file that fails does not stop the others, and the user is asked
+        /// whether to send the failed ones again.
         /// </summary>
         public void FileUplode()
         {
             try
             {
                 //Save Multi File
+                // Names and paths are copied out first, so a later retry does not depend on what
+                // FileList1 holds by then.
+                List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
                 foreach (DataRow dr in FileList1.Rows)
                 {
                     if (!String.IsNullOrEmpty(Convert.ToString(dr["FileName"])) && !String.IsNullOrEmpty(Convert.ToString(dr["FilePath"])))
                     {
-                        Reckoner.References.Current.NodeService.SaveEntityFile("Docs", Convert.ToString(dr["FileName"]), Convert.ToString(dr["FilePath"]));
-                    }
-                }
+                        files.Add(new KeyValuePair<string, string>(Convert.ToString(dr["FileName"]), Convert.ToString(dr["FilePath"])));
+                    }
+                }
+                UploadDocFiles(files);
             }
             catch (Exception ex) { }
+        }
+
+        // True while SaveDocument runs. Used only on the UI thread.
+        private bool DocSaveRunning = false;
+        // Retry questions that came up during a save, asked when it ends. Used only on the UI thread.
+        private MethodInvoker HeldFileRetry = null;
+
+        /// <summary>
+        /// Sends every file, where Key is the stored name and Value the local path. The files that
+        /// fail are reported together after the last one has been tried.
+        /// </summary>
+        private void UploadDocFiles(List<KeyValuePair<string, string>> files)
+        {
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+            string reasons = "";
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                try
+                {
+                    Reckoner.References.Current.NodeService.SaveEntityFile("Docs", file.Key, file.Value);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(file);
+                    reasons = reasons + file.Key + " - " + ex.Message + Environment.NewLine;
+                }
+            }
+            if (failed.Count > 0) ReportFailedDocFiles(failed, reasons);
+        }
+
+        /// <summary>
+        /// Passes the failed files to the UI thread without waiting for the answer. If the screen
+        /// is already closed there is nowhere to ask, and nothing is shown.
+        /// </summary>
+        private void ReportFailedDocFiles(List<KeyValuePair<string, string>> failed, string reasons)
+        {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated) return;
+                this.BeginInvoke(new MethodInvoker(delegate { AskDocFileRetry(failed, reasons); }));
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Names the failed files and, on Yes, sends only those again from a
+        /// new thread. During a save the question is held until the save has ended.
+        /// </summary>
+        private void AskDocFileRetry(List<KeyValuePair<string, string>> failed, string reasons)
+        {
+            if (DocSaveRunning)
+            {
+                HeldFileRetry += delegate { AskDocFileRetry(failed, reasons); };
+                return;
+            }
+            DialogResult DilRes = XtraMessageBox.Show("These files could not be uploaded:" + Environment.NewLine + reasons + Environment.NewLine + "Do you want to try again?", "Attachments", MessageBoxButtons.YesNo);
+            if (DilRes != DialogResult.Yes) return;
+
+            // Stop and ThrdSpeed are left alone, because they belong to the pass started by a save.
+            Thread ThrdRetry = new Thread(new ThreadStart(delegate { UploadDocFiles(failed); }));
+            ThrdRetry.Start();
         }
         /// <summary>
         /// Writes one t_history row and its t_history_detail rows through SaveIndependentMasters.
@@ -712,7 +794,7 @@
                             // is added with n already incremented. For example, plan.pdf with
                             // FileType .pdf and DocNo 123 gets PropKey 0 and the name
                             // plan_123_1.pdf. FileUplode later uploads the file under this new
-                            // name.
+                            // name, and a retry after a failed upload uses the same name.
                             dr1["FileName"] = Convert.ToString(dr1["FileName"]).Replace(Convert.ToString(dr1["FileType"]), "") + "_" + DocNo + "_" + i + Convert.ToString(dr1["FileType"]);
                             dRow["Value"] = dr1["FileName"];
                             dtDetails.Rows.Add(dRow);
